The network client video source says the same things several times over. Every event has its own copy of the raising code, `Start` and `Stop` each carry the same failure handling, and the two configuration keys are spelled separately for loading and for saving. Members that only pass a call on take four lines each, which buries the few that do real work. Please simplify the class so that each of these rules is written once and pass-through members read as such. Callers must notice nothing: same events, same order, same log texts, same saved keys.

This class is a wrapper, so most of its members should be trivial and the few that are not should stand out. At the moment they do not. The body of `Close` is mostly event plumbing, and `Start` has three meaningful calls surrounded by more lines of plumbing than of work. I want to reduce that noise without changing what the class does.

The most frequent repetition is the event-raising pattern: copy the delegate into `handler`, test it for null, then call it. It occurs six times, for `MatrixUpdated`, `PreferredMatrixTypeChanged`, `Closed`, `Opened`, `Started` and `Stopped`. The null-conditional form `Closed?.Invoke(this, EventArgs.Empty)` expresses the same thing. It reads the delegate field once and calls the value it has read, so it keeps the protection that the local copy gives when a subscriber leaves at the wrong moment.

I considered a small `Raise` helper instead, but it would need one version for plain `EventHandler` and another for `EventHandler<MatrixUpdatedEventArgs>`. It would also hide the sender and the arguments from the place where they matter. With the null-conditional call, each event is one statement and nothing new has to be learned. The language level is not a concern, because the class already uses `nameof` and expression-bodied properties such as `SupportedMatrixTypes`.

For `MatrixUpdated` the sender deserves care. The handler receives `sender` from the inner source but passes `this` on, and a comment explains why. Both the comment and the `this` stay, and the original `e` is still passed through. `OnPreferredMatrixTypeChanged` likewise keeps passing `EventArgs.Empty` and not the `e` it received. That is slightly odd, but subscribers get it today, so it is not mine to alter here.

The second repetition is the failure handling in `Start` and `Stop`. Both wrap their whole body in a try block, catch `Exception`, and log the class name, a dot and the method name. The policy that failures are logged and not thrown is a single decision, so I move it into one private method, `RunLogged`, which takes the operation name and the body as an `Action`. `Start` and `Stop` then contain only their own steps and the event they raise.

The log text must not drift. Suppose `_client.Start(_clientEP)` throws a socket exception. Today the catch block logs "NetClientVideoSource.Start" with that exception, `Started` is not raised and `Start` returns normally. With `RunLogged(nameof(Start), ...)` the message is built from `nameof(NetClientVideoSource)`, a dot and the operation, which again gives "NetClientVideoSource.Start". The exception leaves the lambda before the `Started` line, so the event stays silent, and `Start` still returns normally.

I keep the raising of `Started` and `Stopped` inside the lambda on purpose. Today a subscriber that throws from `Started` is caught by the same try block and logged, while a subscriber that throws from `Opened` or `Closed` reaches the caller. Pulling the event out of the protected region would look tidy, but it would let an exception escape from `Start`. For the same reason I do not wrap `Open` and `Close` in `RunLogged`, because that would swallow exceptions that callers can see now.

The order of steps is also behaviour. `Start` connects the client, opens the inner source and starts it. `Stop` stops the inner source, closes it and stops the client. If `_videoSource.Stop()` throws, the two later steps are skipped today, and they are skipped in the lambda as well. One could argue for attempting every step, but that would be a different outcome and does not belong in a simplification.

The lambda reads `_clientEP` through `this` when it runs, and `RunLogged` runs it immediately on the calling thread. No stale endpoint can therefore be captured. Each call costs one small delegate allocation, which is irrelevant for operations that open or close a connection. The setup control calls `Stop` and `Start` on its source and reads `State`, and all three keep their signatures.

The third repetition is the pair of property bag keys. `LoadState` and `SaveState` each spell "Adress" and "Port", and a comment asks the reader to keep the spellings equal. A shared constant makes that rule hold by construction, so I add `AddressKey` and `PortKey` and drop the half of the comment that is no longer needed. The other half, that missing keys keep the current values, remains true because the fallback arguments are unchanged.

The spelling "Adress" is tempting to correct, and that would be a mistake. If a bag holds "Adress" with 10.0.0.5 and "Port" with 12301, loading it today sets exactly those two values. With the constants the lookups use the same strings and give the same result. With a corrected key, the address lookup would miss and the source would silently keep its current address, which is loopback by default. I therefore say in the comment on the constants that the spelling must stay.

What remains is the plain forwarding. `AttachMatrix`, `DetachAllMatrices`, `DetachMatrix`, the three `MatrixSupported` overloads and `CreatePreferredMatrix` each hold a single call to `_videoSource`, and `Name` and `State` are getters with a single return. As expression-bodied members they match `PreferredMatrixType`, which is already written that way. The constraint on the generic overload stays in the signature before the arrow. The comment on `State` moves above the property, since there is no longer an accessor block to hold it.

I leave the decisions in the class alone. `Close` still checks `State` and calls `Stop` first when the source is not `Idle`, so `Stopped` still comes before `Closed` on a successful stop. `Open` still only raises `Opened`. Nothing public is renamed, added or given a different type, and both new constants and `RunLogged` are private. Code that constructs the source or casts to it should compile untouched.

Tests should pin the behaviour that a careless simplification would break. One should subscribe to `Opened` and `Closed` and check that the sender is the wrapper, and another should call both methods with no subscribers and expect no exception. A throwing `Started` subscriber should not make `Start` throw, whereas a throwing `Opened` subscriber should still make `Open` throw. Finally, a round trip through a property bag should confirm that the address and the port survive, and that the stored names are literally "Adress" and "Port". That last check should use string literals, because the constants are private and a test that followed them would miss a renamed key.

@@ -28,6 +28,12 @@
         /// </summary>
         private IPEndPoint _clientEP = new IPEndPoint(IPAddress.Loopback, 12300);
         private static readonly ILog Log;
+        /// <summary>
+        /// Property bag keys shared by LoadState and SaveState. Configurations are saved under
+        /// these exact names, so the spelling "Adress" must stay.
+        /// </summary>
+        private const string AddressKey = "Adress";
+        private const string PortKey = "Port";
 
         static NetClientVideoSource()
         {
@@ -94,58 +100,29 @@
 
         private void OnMatrixUpdated(object sender, MatrixUpdatedEventArgs e)
         {
-            var handler = MatrixUpdated;
-            if (handler != null)
-            {
-                // Raised again with this object as sender, so subscribers see the wrapper instead
-                // of the inner source.
-                handler(this, e);
-            }
+            // Raised again with this object as sender, so subscribers see the wrapper instead
+            // of the inner source.
+            MatrixUpdated?.Invoke(this, e);
         }
 
         private void OnPreferredMatrixTypeChanged(object sender, EventArgs e)
         {
-            var handler = PreferredMatrixTypeChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        public void AttachMatrix(IImageMatrix matrix)
-        {
-            _videoSource.AttachMatrix(matrix);
-        }
-
-        public void DetachAllMatrices()
-        {
-            _videoSource.DetachAllMatrices();
-        }
-
-        public void DetachMatrix(IImageMatrix matrix)
-        {
-            _videoSource.DetachMatrix(matrix);
-        }
-
-        public bool MatrixSupported<T>() where T : class, IImageMatrix
-        {
-            return _videoSource.MatrixSupported<T>();
-        }
-
-        public bool MatrixSupported(IImageMatrix matrix)
-        {
-            return _videoSource.MatrixSupported(matrix);
-        }
-
-        public bool MatrixSupported(Type matrixType)
-        {
-            return _videoSource.MatrixSupported(matrixType);
-        }
-
-        public string Name
-        {
-            get { return GetLocalizedString(nameof(Name)); }
-        }
+            PreferredMatrixTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void AttachMatrix(IImageMatrix matrix) => _videoSource.AttachMatrix(matrix);
+
+        public void DetachAllMatrices() => _videoSource.DetachAllMatrices();
+
+        public void DetachMatrix(IImageMatrix matrix) => _videoSource.DetachMatrix(matrix);
+
+        public bool MatrixSupported<T>() where T : class, IImageMatrix => _videoSource.MatrixSupported<T>();
+
+        public bool MatrixSupported(IImageMatrix matrix) => _videoSource.MatrixSupported(matrix);
+
+        public bool MatrixSupported(Type matrixType) => _videoSource.MatrixSupported(matrixType);
+
+        public string Name => GetLocalizedString(nameof(Name));
 
         public void Close()
         {
@@ -153,26 +130,18 @@
             if (State != VideoSourceState.Idle)
                 Stop();
 
-            var handler = Closed;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         public void Open()
         {
             // Only raises Opened; the connection and the inner source are opened later, by Start.
-            var handler = Opened;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Opened?.Invoke(this, EventArgs.Empty);
         }
 
         public void Start()
         {
-            try
+            RunLogged(nameof(Start), () =>
             {
                 // The client connects before the inner source opens. Any failure is logged and
                 // swallowed, and Started is not raised.
@@ -180,27 +149,16 @@
                 _videoSource.Open();
                 _videoSource.Start();
 
-                var handler = Started;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(nameof(NetClientVideoSource) + "." + nameof(Start), ex);
-            }
-        }
-
-        public VideoSourceState State
-        {
-            // Comes from the inner source, so it reads Idle only after that source is closed.
-            get { return _videoSource.State; }
-        }
+                Started?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        // Comes from the inner source, so it reads Idle only after that source is closed.
+        public VideoSourceState State => _videoSource.State;
 
         public void Stop()
         {
-            try
+            RunLogged(nameof(Stop), () =>
             {
                 // Failures are logged instead of thrown, so Stop gives its caller no sign of
                 // whether it succeeded.
@@ -208,15 +166,23 @@
                 _videoSource.Close();
                 _client.Stop();
 
-                var handler = Stopped;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                Stopped?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once and logs any failure instead of throwing it. The log entry
+        /// names this class and the given operation.
+        /// </summary>
+        private static void RunLogged(string operation, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                Log.Error(nameof(NetClientVideoSource) + "." + nameof(Stop), ex);
+                Log.Error(nameof(NetClientVideoSource) + "." + operation, ex);
             }
         }
 
@@ -224,23 +190,19 @@
 
         public Type PreferredMatrixType => _videoSource.PreferredMatrixType;
 
-        public IImageMatrix CreatePreferredMatrix()
-        {
-            return _videoSource.CreatePreferredMatrix();
-        }
+        public IImageMatrix CreatePreferredMatrix() => _videoSource.CreatePreferredMatrix();
 
         void Systems.Config.IConfigurationValue.LoadState(PropertyBag propertyBag)
         {
-            // Missing keys keep the current address and port; the key names must match the ones
-            // SaveState writes.
-            _clientEP.Address = propertyBag.GetValue("Adress", _clientEP.Address);
-            _clientEP.Port = propertyBag.GetValue("Port", _clientEP.Port);
+            // Missing keys keep the current address and port.
+            _clientEP.Address = propertyBag.GetValue(AddressKey, _clientEP.Address);
+            _clientEP.Port = propertyBag.GetValue(PortKey, _clientEP.Port);
         }
 
         void Systems.Config.IConfigurationValue.SaveState(PropertyBag propertyBag)
         {
-            propertyBag.SetValue("Adress", _clientEP.Address);
-            propertyBag.SetValue("Port", _clientEP.Port);
+            propertyBag.SetValue(AddressKey, _clientEP.Address);
+            propertyBag.SetValue(PortKey, _clientEP.Port);
         }
     }
 }
